Ad prizes can contain entries marked as random-role, but when the draw lands on such an entry the player gets nothing except the prize's extra CP. The unit list comes back empty and the amount configured on that entry is ignored. That reads as a lost reward, and designers cannot use random-role entries at all. A random-role entry should grant its configured amount of units at its own level, with each unit's role and team taken at random from the prize's own fixed-role entries. A prize with no fixed-role entries should behave as it does today. The CP part stays unchanged.

Today `CalculateAdReward` clamps the watch count to an index and adds the prize's `m_ExtraCP` to the current phase. It then orders `p.m_UnitSort` by a random key to pick one entry. The loop over `unit.m_Amount` adds a unit only when `!unit.m_RandomRole`. For a random-role entry the loop runs but does nothing, and the comment says so: "Else ignore it and keep random." The comment above the loop also states that such an entry leaves the list empty. So any prize that includes a random-role entry has a real chance of paying out no units, even though that entry carries a level and an amount that look like they mean something.

The gap is that nothing gives "random" a meaning. The loop computes a Sovereigns team layer on each pass and then overrides it for the fixed branch, which suggests a random branch was planned and never written. I need a source of roles to draw from.

The closest and most self-contained source is the prize itself. Its fixed-role entries already name the roles and teams the designer wants this prize to hand out. If a random-role entry draws from them, the reward stays within what the prize promises. I also considered the mission reward tables that the progression and retake paths use, for example those of the latest won mission. That would make an ad prize depend on mission state, and it would bring in per-act tables that were never meant for ads. Keeping the draw inside the prize is simpler to reason about, and a designer can configure it from one place.

Here is the shape of the change. Before the loop, when the chosen entry is random-role, I collect the prize's fixed-role entries once with a small private helper. Inside the loop, the fixed branch stays exactly as it is. A new branch handles a random-role entry when the pool is non-empty. It picks one pool entry with `UnityEngine.Random.Range(0, roleSources.Count)`, which excludes the upper bound and so always yields a valid index. It takes that entry's `m_Role` and `m_Team`, keeps the random entry's own `m_Level`, calls `playerInfo.AddUnit` the same way the fixed branch does, and adds the result to `unitInfoList`. The draw happens once per unit, so an amount of 2 can yield two different roles. That is what "random role" suggests, as opposed to one role repeated.

I take the team from the pool entry rather than the Sovereigns layer computed at the top of the loop. A role and its team come as a pair in the fixed entries. Splitting them could create a combination the designer never configured. The Sovereigns value stays the default that both branches overwrite, so that line does not need to change.

Take a prize whose `m_UnitSort` has entry A (fixed, role X, team t1, level 2, amount 1) and entry B (random, level 3, amount 2), and suppose the random ordering picks B. Today the result is an empty list plus the prize's extra CP. With the change, the pool holds only A. The player gets two level-3 units, both role X on team t1, and the list holds those two `UnitInfo`s. If the prize also had a fixed entry C with role Y, each of the two units would independently be X or Y with equal odds. When A itself is picked, nothing changes: one level-2 role X unit on team t1.

Now the edge cases. If every entry of a prize is random-role, the pool is empty, the new branch is skipped, and the result is the same empty list as today. That keeps existing configurations from suddenly throwing or inventing roles. An `m_Amount` of 0 or less never enters the loop, as before. The pool is built only when the picked entry is random, so fixed picks cost nothing extra. The helper reads `m_UnitSort` the same way the existing `ToList()` call does, so it adds no new failure mode for a missing array. The draw over the pool is uniform, because prize entries carry no weights, unlike the progression tables.

The caller that shows the ad result receives the tuple and probably lists the units it holds. It will now see units for random-role prizes where it used to see none. The tuple's shape and the CP value are unchanged, so no caller needs to change. I also update the file header, add a summary to `CalculateAdReward`, and replace the loop comment and the "Else ignore it" line, since each of them would otherwise describe the old behaviour.

A test should pin down four things. First, a random-role pick with one fixed entry yields `m_Amount` units with the random entry's level and the fixed entry's role and team. Second, a prize made only of random-role entries still returns an empty list and the full extra CP. Third, a fixed-role pick behaves exactly as before. Fourth, with two fixed sources and a seeded `UnityEngine.Random`, roles across one multi-unit grant can differ.

@@ -3,7 +3,8 @@
  * path, which draws distinct roles from the latest won mission's retake table. Every other mission
  * takes the progression path: it claims surviving auto units, adds hero spawns and rolls from
  * weighted tables whose cumulative totals SetRuntimes fills first. Ad rewards pick a prize by
- * watch count and add its CP and units.
+ * watch count and add its CP and units; a random-role prize entry takes each unit's role and team
+ * from the prize's own fixed-role entries.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks a prize by watch count, adds its CP and grants the units of one random entry. A
+        /// fixed-role entry grants its own role and team; a random-role entry grants its own level
+        /// and amount, drawing role and team per unit from the prize's fixed-role entries.
+        /// </summary>
         internal static Tuple<List<UnitInfo>, int> CalculateAdReward(PlayerInfo playerInfo, AdManager.Prize[] prizes, int times) { 
             // Watch count is capped at the prize count and becomes an index: 1 gives prize 0, and
             // 5 with 3 prizes gives prize 2.
@@ -180,8 +186,11 @@
             // Ordering by a random key and taking the first entry picks one unit entry at random.
             AdManager.Prize.Unit unit = p.m_UnitSort.ToList().OrderBy(u => UnityEngine.Random.value).First();
                     
-            // Units are added only for a fixed-role entry; a random-role entry leaves the list
-            // empty.
+            // A fixed-role entry adds its own role and team. A random-role entry keeps its level
+            // and amount but draws role and team per unit from the prize's fixed-role entries; a
+            // prize without any of those adds nothing for it and the list stays empty.
+            List<AdManager.Prize.Unit> roleSources = unit.m_RandomRole ? GetFixedRoleEntries(p) : null;
+
             for (int j = 0; j < unit.m_Amount; ++j) { 
                 int team = GameManager.Instance.TeamLayerManager.NameToLayer("Sovereigns");
                 
@@ -189,11 +198,31 @@
                     team = unit.m_Team;
                     UnitInfo info = playerInfo.AddUnit(unit.m_Level, unit.m_Role, team);
                     unitInfoList.Add(info);
-                }
-                // Else ignore it and keep random.
+                } else if (roleSources.Count > 0) { // Draw role from a fixed entry
+                    AdManager.Prize.Unit source = roleSources[UnityEngine.Random.Range(0, roleSources.Count)];
+                    team = source.m_Team;
+                    UnitInfo info = playerInfo.AddUnit(unit.m_Level, source.m_Role, team);
+                    unitInfoList.Add(info);
+                }
             }
              
             return new Tuple<List<UnitInfo>, int>(unitInfoList, p.m_ExtraCP);
         }
+
+        /// <summary>
+        /// Collects the fixed-role entries of a prize, the pool a random-role entry draws its role
+        /// and team from. Random-role entries are left out so every draw lands on a real role.
+        /// </summary>
+        private static List<AdManager.Prize.Unit> GetFixedRoleEntries(AdManager.Prize prize) {
+            List<AdManager.Prize.Unit> entries = new List<AdManager.Prize.Unit>();
+
+            foreach (AdManager.Prize.Unit entry in prize.m_UnitSort) {
+                if (!entry.m_RandomRole) {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
